Most profile tests stop at the end of a single session. The play-time test is named for adding up across sessions, yet it never restarts the engine. The counted-achievement, event-achievement and champions-badge tests check the bits in memory and sometimes in the saved JSON, but never that a new session loads them back. Only the first test restarts, and it does so with hand-written engine calls. These tests should follow each session into the next one, so that a boot which drops play time, captains or achievements from the save is caught.

The file already knows how to restart the engine without losing the save. The first test reads EngineHost.PersistentDataPath, calls EngineHost.Quit and EngineHost.Reset, and then puts the same folder back so that the next boot finds what the old one wrote. It also overwrites fields of the old GameProfile object, so its later asserts pass only if the values really come from saved data. That pattern sits inside one test and is used nowhere else.

The other tests show the gap. The play-time test ends with Profile.PlayTime and the saved "PlayTime" value both inside 120.0 to 121.0. Its name promises that play time adds up across sessions, but it has only one session. If the game reset PlayTime at every boot, or wrote it and never read it back, the test would still pass. The counted-achievement test ends after checking the pop-up's badge and label. The event-achievement test ends after pressing U and comparing Profile.Achievements with the two event bits. The champions test ends with the mobile badge unlocked and the web badge locked. None of them boots a second time.

The first step is to move the restart into a private static Restart helper next to Unlocked. It keeps the order the first test uses: read the folder, Quit, Reset, and set the folder again. The comment about keeping the folder moves with it. The first test then calls Restart where it had the four engine lines. Its later steps still overwrite `before` after the reset and boot with BootToLobby, so its checks do not change. I also extend the file header, which explains how Profile follows the controller's current Data across a restart, with one sentence on what Restart keeps.

I considered making the helper also boot the game, for example by calling Persistent or BootToLobby inside it. I decided against that. The first test needs BootToLobby because it checks audio, settings and language. The other tests start with Persistent and do not need the lobby. Also, each test has to clear the old object between the reset and the boot. Restart therefore leaves the engine stopped, and each test clears and boots in its own way.

Every use follows the same rule the first test already follows. The test keeps the old Profile as `before`, calls Restart, and then sets the fields under test on `before` to a value the save cannot hold: zero achievements, zero play time, and captain 7 not done. Only then does it boot. Profile reads GameProfileController.Instance.Data, so after the boot it refers to the newly loaded object. If the new controller somehow reused the old object, the cleared fields would make the asserts fail instead of passing from memory.

For play time, the first session is kept exactly as it is: PlayTime is raised from 100 and must land between 120.0 and 121.0 both in memory and in the saved JSON. After Restart and Persistent, the loaded PlayTime must also lie between 120.0 and 121.0. I do not compare it with the exact in-memory value at the end of the first session, because the save may trail memory by part of a second, or Quit may save once more. Both of those values already lie inside the range the first session asserts.

The second session then plays 1002 frames, and both the in-memory PlayTime and the saved one must end between loaded + 20.0 and loaded + 21.0. The 20 to 21 seconds come from the first session, where 1002 frames take 100 into the 120 to 121 band.

Here is an example with numbers. Suppose the first session saves 120.04. Today the test ends there. With the new lines, the next session loads 120.04, which passes the 120.0 to 121.0 check, and after 1002 frames it must show a value between 140.04 and 141.04. If the boot ignored the save and started from zero, the loaded check would already fail at 0.0. If the boot loaded the value but stopped counting, the last check would fail at 120.04.

The counted-achievement test stores the five bits from the in-memory profile after the pop-up checks, restarts, clears `before.Achievements`, then calls Persistent and plays Frames(1), as the test does at its start. The loaded Achievements must equal the stored value. The expected value is exactly the five-flag mask the test already compares with the saved JSON, so the comparison is fair.

After that, the test fires MatchWon and TackleOponent again and requires the bits to stay as they are. I do not assert the loaded counter values. The thresholds are tested by setting a counter just below its threshold, firing, and then setting it to the threshold, but the lines do not show whether an event also increments its counter after the check. An assert that MatchesWonMultiplayer or TacklesHitInMultiplayer loads as exactly 50 or 100 could rest on an assumption I cannot back up. The achievement bits do not depend on that.

The event-achievement test ends by requiring Profile.Achievements to be exactly KeeperOfDistance | IAmNumberOne after U is pressed. After a restart the loaded profile must show that same pair. This also catches a development-only U handler that changed and saved the profile without showing the change in memory. The first test's comment states that firing an event saves the profile, so after PerfectMatchWon and FinishSinglePlayerMode the save should hold both bits.

The champions test restarts, clears captain 7 and the achievements on the old object, and then boots. Captain 7 must come back as done and the mobile badge as unlocked. Firing FinishSinglePlayerMode again must keep the mobile badge and still leave the web badge locked. Captain 7 was set before the final FinishSinglePlayerMode of the first session, so that event's save should include it.

I am deliberately leaving the match, hat-trick and login tests alone. The hat-trick counter is per match and probably does not survive a restart by design. The login tests reset static state in LoggedOut and Dispose, and mixing a restart into them would test the login flow rather than the profile save.

Some points still need checking. Persistent should run after Restart the same way it runs at the start of a test, probably because each test also starts from a freshly reset engine. The saved data should live under the folder that Restart restores, which the first test already relies on. Nothing the tests touch from elsewhere changes: Profile, Unlocked and the existing checks stay as they are, and only new asserts appear after the current ones.

@@ -4,8 +4,9 @@
  * GameEventController add rank points and set achievement bits; and the web page bridge
  * (WebPage.Calls and OnCall) logs the player in and syncs a cloud copy with a local ProfileService
  * or HttpListener. Profile always reads the controller's current Data, so after a restart it
- * refers to the new object. Login state lives in statics, so LoggedOut clears it, and Dispose also
- * restores skip-login and an empty server address after every test.
+ * refers to the new object; Restart quits and resets the engine but keeps its data folder, so a
+ * test can check what the next session loads. Login state lives in statics, so LoggedOut clears
+ * it, and Dispose also restores skip-login and an empty server address after every test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,16 @@
 			// Achievements is an int bit set, and an achievement counts as unlocked when its flag
 			// bit is set.
 			return (Profile.Achievements & (int)p_achievement) != 0;
+		}
+
+		/// <summary>Quits and resets the engine but keeps its data folder, so the next boot loads what this session saved.</summary>
+		private static void Restart()
+		{
+			string folder = EngineHost.PersistentDataPath;
+			EngineHost.Quit();
+			EngineHost.Reset();
+			// Keeping the same folder lets the restarted engine find what the old one saved.
+			EngineHost.PersistentDataPath = folder;
 		}
 
 		[Fact]
@@ -56,11 +67,7 @@
 			// The old object is overwritten after the restart, so the later checks pass only if
 			// the values come back from saved data rather than from memory.
 			GameProfile before = Profile;
-			string folder = EngineHost.PersistentDataPath;
-			EngineHost.Quit();
-			EngineHost.Reset();
-			// Keeping the same folder lets the restarted engine find what the old one saved.
-			EngineHost.PersistentDataPath = folder;
+			Restart();
 			before.RankPoints = 0;
 			before.Sound = before.Music = true;
 			before.Achievements = before.SelectedLanguage = 0;
@@ -153,6 +160,19 @@
 			// unlocked above.
 			Assert.Equal("copatoonlegend", popup.transform.Find("window/badge").GetComponent<UISprite>().spriteName);
 			Assert.Equal("Legend", popup.transform.Find("window/Label").GetComponent<UILabel>().text);
+
+			// The unlocked bits must come back after a restart, and firing the events again with
+			// the loaded profile must leave them unchanged.
+			int unlocked = Profile.Achievements;
+			GameProfile before = Profile;
+			Restart();
+			before.Achievements = 0;
+			Persistent();
+			Frames(1);
+			Assert.Equal(unlocked, Profile.Achievements);
+			GameEventController.FireEvent(GameEventType.MatchWon);
+			GameEventController.FireEvent(GameEventType.TackleOponent);
+			Assert.Equal(unlocked, Profile.Achievements);
 		}
 
 		[Fact]
@@ -174,6 +194,15 @@
 			Frames(1);
 			EngineHost.SetKey(KeyCode.U, false);
 			// Pressing U must leave the bits exactly as the two events set them.
+			Assert.Equal((int)(Achievement.KeeperOfDistance | Achievement.IAmNumberOne), Profile.Achievements);
+
+			// The two bits are saved with their events and must be all that a restarted engine
+			// loads back.
+			GameProfile before = Profile;
+			Restart();
+			before.Achievements = 0;
+			Persistent();
+			Frames(1);
 			Assert.Equal((int)(Achievement.KeeperOfDistance | Achievement.IAmNumberOne), Profile.Achievements);
 		}
 
@@ -200,6 +229,18 @@
 			Frames(1002);
 			Assert.InRange(Profile.PlayTime, 120.0, 121.0);
 			Assert.InRange((double)JsonMapper.ToObject(PlayerPrefs.GetString("GameProfile"))["PlayTime"], 120.0, 121.0);
+
+			// A restarted engine loads the saved time and carries it on: the next 1002 frames add
+			// the same 20 to 21 seconds to whatever it loaded.
+			GameProfile before = Profile;
+			Restart();
+			before.PlayTime = 0;
+			Persistent();
+			double loaded = Profile.PlayTime;
+			Assert.InRange(loaded, 120.0, 121.0);
+			Frames(1002);
+			Assert.InRange(Profile.PlayTime, loaded + 20.0, loaded + 21.0);
+			Assert.InRange((double)JsonMapper.ToObject(PlayerPrefs.GetString("GameProfile"))["PlayTime"], loaded + 20.0, loaded + 21.0);
 		}
 
 		[Fact]
@@ -218,6 +259,20 @@
 			Assert.False(Unlocked(Achievement.WeAreTheChampionsWeb));
 
 			Profile.CaptainsCompleted[7] = true;
+			GameEventController.FireEvent(GameEventType.FinishSinglePlayerMode);
+			Assert.True(Unlocked(Achievement.WeAreTheChampionsMobile));
+			Assert.False(Unlocked(Achievement.WeAreTheChampionsWeb));
+
+			// The captains and the mobile badge are loaded back after a restart, and finishing
+			// single player again still leaves the web badge locked.
+			GameProfile before = Profile;
+			Restart();
+			before.Achievements = 0;
+			before.CaptainsCompleted[7] = false;
+			Persistent();
+			Frames(1);
+			Assert.True(Profile.CaptainsCompleted[7]);
+			Assert.True(Unlocked(Achievement.WeAreTheChampionsMobile));
 			GameEventController.FireEvent(GameEventType.FinishSinglePlayerMode);
 			Assert.True(Unlocked(Achievement.WeAreTheChampionsMobile));
 			Assert.False(Unlocked(Achievement.WeAreTheChampionsWeb));
